The "relatedHas" filter treats a chosen entity that no longer exists in the related table as a valid choice. The error check passes and the filter silently drops every row, although the button already reads "[Not found]".

An unresolvable choice should behave like the operator's other unusable states:
- the error check reports "Related entity not found";
- filtering leaves the input list untouched.

The text summary should mark such a choice with "[Not found]" before the id. The stored id must stay as it is, and results for existing, unchosen or wrong-field cases must not change.

The operator holds a single piece of state, relatedId, and three members have to agree on whether that state is usable. GetError, Filter and Gui each work it out for themselves today, and they do not reach the same answer. GetError knows two bad states: the field is not a multiple relation, and the id is empty. Gui knows a third one, because it looks the id up in relation.RelatedMeta and labels the button "[Not found]" when the lookup gives null.

That third state is easy to reach. The id is stored as text and read back later, so nothing ties its lifetime to the entity it names. If the entity is deleted from the related table, the id stays behind. The same probably happens if the function is pointed at another multiple relation field with a different related table, since the id then belongs to the wrong table.

The consequence shows in Filter. It returns the input list when the field has the wrong type and when the id is empty, but a non-empty id always goes on to the matching step. As the comment there says, an entity is kept only if one of its related entries has a matching Id. No entity in the related table has a dangling id, so probably nothing matches and the result is empty. An empty result looks just like a legitimate answer, and GetError returns null beside it, so nothing tells the user that the filter itself is broken.

Take a relation to a table holding A and B, with B chosen, and then B deleted. Under the present lines GetError passes both checks and returns null, Filter gets past both early returns and most likely yields an empty list, and ToString gives "relatedHas " followed by the bare id. Under the new lines GetError returns "Related entity not found", Filter returns the list it was given, and ToString gives "relatedHas [Not found] " followed by the same id.

Now take the healthy case, with A chosen and A still in the table. The lookup returns A, so GetError still returns null and Filter still goes on to the matching step. ToString still ends with the name from BGEditorUtility.GetEntityName. An operator with nothing chosen also behaves as before: "Related entity not chosen", an untouched list, and the plain id text in the summary.

I considered adding just a third check to GetError and leaving Filter alone. One can argue that "has a deleted entity" is truthfully false for every row, so an empty result is right. But this operator already has a convention: each state GetError complains about is also a state in which Filter lets everything through. A reported error combined with a vanished list would break that pairing, and I cannot assume that every caller consults GetError before filtering.

To keep the pairing from drifting again, I want one private method that resolves the configuration and returns the error text, or null when it is usable. It hands back the relation and the entity through out parameters, because Gui and ToString need those objects and not only the verdict. GetError then becomes a direct call to it, and Filter returns its input whenever the method returns any error at all. A future unusable state added there reaches both of them at once.

The order of the checks matters and stays the same: field type first, then the empty id, and only then the lookup. The lookup needs a relation to ask, and an empty id should keep its own message rather than be reported as missing. Both existing messages stay word for word, and the new one follows the wording of "Related entity not chosen".

Another tempting route is to clear relatedId as soon as the lookup fails, which would fall into the existing empty-id handling. I reject it because it destroys configuration as a side effect of drawing or filtering. If the entity comes back, for instance because the table is reloaded, the old choice should simply work again. With the id kept, it does, since the lookup happens on each call and nothing about the failure is remembered.

In Gui the visible result does not change. The wrong-type label uses the returned error, which at that point can only be "field is not multiple relation", and the button still shows the entity name, "[Not found]" or "[No entity]". ToString does change for a missing entity, because a bare id does not say whether it is unresolved or merely unnamed. I put the marker in front and keep the id, as it is the only clue to what was chosen. The marker becomes a constant so that button and summary cannot diverge.

The extra cost is one lookup by id per Filter call, made before the entities are examined, not one per entity. GetError gains the same single lookup. Gui and ToString already perform it. The null result for an unknown id is something the present Gui and ToString code already relies on, so I add no new assumption about GetEntity. The comments that describe when filtering is skipped and when the raw id is used need to follow, since both would otherwise be incomplete or false.

A test should choose an entity, delete it, and check the three outcomes together: the new error text, a result containing every input entity, and a summary with both marker and id. It should also check that ConfigToString returns the same text before and after the deletion. Beside that, I would pin an existing entity that matches only some rows, an existing entity that no row refers to, which must still give an empty result with no error, and the empty id. The second of those matters most, because it separates a genuine empty answer from a broken choice.

@@ -1,8 +1,9 @@
 /*
  * Filter operator for a multiple relation field that keeps entities whose list of related entities
- * contains the chosen one. The chosen BGId persists as text via ConfigToString and BGId.Parse. Gui
- * picks it through the related table's entity chooser in a popup, and ToString renders it with the
- * entity's name when that entity exists.
+ * contains the chosen one. The chosen BGId persists as text via ConfigToString and BGId.Parse, so it
+ * can outlive its entity; such a choice is reported by GetError and does not filter anything. Gui
+ * picks the entity through the related table's entity chooser in a popup, and ToString renders it
+ * with the entity's name when that entity exists, or marks it as not found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
     public class BGFilterOperatorRelationHas : BGFilterOperatorA
     {
         /// <summary>
-        /// Empty until chosen; an empty id makes Filter return every input entity and makes
-        /// GetError report the missing choice.
+        /// Empty until chosen. An empty id, or an id the related table has no entity for, makes
+        /// Filter return every input entity and makes GetError report the problem. An id without
+        /// an entity is kept, so the choice works again if the entity comes back.
         /// </summary>
         private BGId relatedId;
+
+        /// <summary>
+        /// Shown by Gui and ToString for a chosen id whose entity is missing.
+        /// </summary>
+        private const string NotFoundText = "[Not found]";
+
         public override string Name
         {
             get { return "relatedHas"; }
@@ -30,17 +38,30 @@
 
         public override string GetError(BGFilterFunction function)
         {
-            if (!(function.Field is BGFieldRelationMultiple)) return "field is not multiple relation";
+            return Resolve(function, out _, out _);
+        }
+
+        /// <summary>
+        /// Looks up what the current configuration refers to. Returns null if the operator is
+        /// usable, otherwise the error text. relation is null only if the field has a wrong type,
+        /// related is null whenever an error is returned.
+        /// </summary>
+        private string Resolve(BGFilterFunction function, out BGFieldRelationMultiple relation, out BGEntity related)
+        {
+            related = null;
+            relation = function.Field as BGFieldRelationMultiple;
+            if (relation == null) return "field is not multiple relation";
             if (relatedId.IsEmpty) return "Related entity not chosen";
+
+            related = relation.RelatedMeta.GetEntity(relatedId);
+            if (related == null) return "Related entity not found";
             return null;
         }
 
         public override List<BGEntity> Filter(List<BGEntity> entities, BGFilterFunction function)
         {
-            var field = function.Field;
-            var relation = field as BGFieldRelationMultiple;
-            if (relation == null) return entities;
-            if (relatedId.IsEmpty) return entities;
+            // Every state GetError complains about switches the filtering off.
+            if (Resolve(function, out var relation, out _) != null) return entities;
 
             // An entity whose related list is null or empty is dropped; otherwise one entry with a
             // matching Id keeps it, so related [A, B] with relatedId B passes.
@@ -68,22 +89,18 @@
             BGEditorUtility.Horizontal(() =>
             {
                 BGEditorUtility.Label("Related entity", 120);
-                var relation = filterFunction.Field as BGFieldRelationMultiple;
+                var error = Resolve(filterFunction, out var relation, out var entity);
                 if (relation == null)
                 {
-                    BGEditorUtility.Label("field is not multiple relation");
+                    BGEditorUtility.Label(error);
                     return;
                 }
 
+                // An id whose entity is missing from the related table is labelled as not found
+                // rather than cleared.
                 var labelText = "[No entity]";
-                BGEntity entity = null;
-                if (!relatedId.IsEmpty)
-                {
-                    // An id whose entity is missing from the related table is labelled "[Not
-                    // found]" rather than cleared.
-                    entity = relation.RelatedMeta.GetEntity(relatedId);
-                    labelText = entity == null ? "[Not found]" : BGEditorUtility.GetEntityName(entity);
-                }
+                if (entity != null) labelText = BGEditorUtility.GetEntityName(entity);
+                else if (!relatedId.IsEmpty) labelText = NotFoundText;
 
                 // Nothing below runs unless the button was clicked this frame.
                 if (!BGEditorUtility.Button(labelText)) return;
@@ -110,13 +127,12 @@
 
         public override string ToString(BGFilterFunction function)
         {
-            // Raw id text is the fallback when no entity is chosen, when the field type differs,
-            // or when the entity cannot be found.
+            // Raw id text is the fallback when no entity is chosen or when the field type differs.
+            // If the entity cannot be found, the id is kept behind the same marker Gui shows.
             var text = relatedId.ToString();
-            if (relatedId.IsEmpty) return Name + " " + text;
-            if (!(function.Field is BGFieldRelationMultiple relation)) return Name + " " + text;
-            var entity = relation.RelatedMeta.GetEntity(relatedId);
+            Resolve(function, out var relation, out var entity);
             if (entity != null) text = BGEditorUtility.GetEntityName(entity);
+            else if (relation != null && !relatedId.IsEmpty) text = NotFoundText + " " + text;
             return Name + " " + text;
         }
     }
